The car tables are meant to keep base values apart from current values, but after initialisation both names refer to the same array. Once the game raises a car's upgrade levels or changes its colour, the starting levels and colour are gone. Nothing can put one car back to how it left the factory, tell whether it has been changed, or say how many levels the player bought and what they cost. The method meant to log base values is empty. The base entries should stay a true factory record, and the live stats must not change.

Today SetInitalCarPropertyValues fills CarValues slot by slot. Then a loop copies each entry into BaseCarValues, and right after that the line BaseCarValues = CarValues throws that copy away. From then on both static fields point at one array. The comment above that line and the doc comment on BaseCarValues both say so. The getters read the Base fields through BaseCarValues and the Level fields through CarValues, so in practice they read the same entry twice.

Live stats come out right, because nothing in this class writes a Base field after setup. The cost is everything else. The rest of the game changes SpeedMaxLevel and the other levels, and probably ColorID, on CarValues. Through the alias those changes land in BaseCarValues as well. Take index 1, which starts at level 1 in every stat. After two speed upgrades, CarValues[1].SpeedMaxLevel is 3, and BaseCarValues[1].SpeedMaxLevel also reads 3. Nothing is left that knows the car came with level 1. So the class cannot reset a car, cannot say whether a car is still stock, and cannot count bought levels. DisplayBaseCarValues has a signature and an empty body, so even debugging the base side gives nothing.

The entries are almost certainly a struct. SetInitalCarPropertyValues assigns CarValues[index].Name and similar fields straight into a freshly allocated array. That only works without a null reference if the element type is a value type. So BaseCarValues[i] = CarValues[i] already copies every field. The copy loop is fine. Only the aliasing line undoes it.

Simply deleting that one line is not enough. Singleton runs SetInitalCarPropertyValues, and it looks like it may keep handling levels across a re-initialisation. If the method runs a second time, BaseCarValues already is the CarValues array from the first run. The loop would then copy every slot onto itself. So I allocate a fresh array of CarValues.Length for BaseCarValues just before the loop. That breaks any earlier alias, and every run retakes the snapshot from the table it has just written. I update the comment there, the doc comment on the field and the file header, since all three state or imply the shared array.

I keep the snapshot on BaseCarValues instead of adding a third array. The getters already read base stats from it, the doc comment already calls it the base values, and its name and type stay as they are. The getter results do not change. GetSpeedMaxAttribute(0) at level 0 still returns 105. For index 1 after two speed upgrades it returns 115 + 3 * Constants.TopSpeedUpgradeStageValue, as before, because the base still comes from an entry holding 115 and the level from CarValues. The bar calculations, which divide or multiply these getters and add CarValues levels, get the same numbers.

With a real snapshot, I can add the feature the tables are missing. First, a per-car reset that copies the four levels and ColorID from BaseCarValues back into CarValues. I restore fields one by one instead of overwriting the whole entry. Name, Cost, the upgrade prices and the base stats are never changed by this class, so copying them back does nothing useful. Overwriting the whole struct would also wipe any field the rest of the game might keep in the entry, which still has to be checked before anyone widens the reset. A second method resets all cars by looping over CarValues.Length and calling the per-car reset. A third, IsCarAtBase, compares the same five fields, so a menu can tell whether a car is still in its factory state.

Second, I add upgrade counts. For each stat, the levels bought are the current level minus the snapshot level. In the earlier example that gives 3 - 1 = 2 speed levels for index 1. For index 0 or 3, which start at level 0, the count equals the level itself. A total spend multiplies each count by that car's per-level price for the stat. Two speed levels on index 1 cost 2 × 1500 = 3000. Two more handling levels on that car would add 2 × 2250 = 4500, for 7500. I read the prices from the snapshot. They are identical in both arrays today, and the snapshot is the entry meant never to change.

The spend figure assumes each level of a stat costs the same listed price. That matches the tables, which hold one SpeedUpgradeCost and so on per car and no per-level schedule. If the shop turns out to scale prices with level, this total would need revising, so I say in its doc comment exactly what it computes. The level and price fields are integers everywhere they are assigned here. HandlingLevel is already copied into an int array by Singleton, so I return int.

I fill in DisplayBaseCarValues in the same style as DisplayGetCarValue. It logs the name, the four base stats, the four starting levels, colour and cost from BaseCarValues. The method name has promised this all along, and it is the natural way to confirm the snapshot holds the factory values after upgrades.

There are some edge cases. Calling a reset or count before SetInitalCarPropertyValues reads the default-filled BaseCarValues array. A reset would then set every level and ColorID to 0, and counts would equal the raw levels. The header already requires initialisation before any getter, so I extend that sentence to cover resets and counts instead of adding a guard. If something ever lowers a level below its factory value, the bought count goes negative and the spend shrinks. I leave that as plain arithmetic rather than clamp it and hide a state the game should not reach. Indexes outside 0 to 5 still throw IndexOutOfRangeException in every method that takes one. ResetAllCarsToBase takes no index and only walks the array's own length.

One behaviour changes for callers, and I accept it on purpose. Writing a Base field through CarValues no longer affects the getters. Nothing in the program appears to do that. The race controller and attribute bars only read levels from CarValues and stats through the getters, and the menu reads Cost. Name and Cost are the same in both arrays. Nothing saved or sent over a network depends on the two arrays being one object.

Tests should pin the following. After initialisation, BaseCarValues and CarValues are different array objects. Raising CarValues[1].SpeedMaxLevel to 3 leaves BaseCarValues[1].SpeedMaxLevel at 1. GetSpeedMaxAttribute(1) changes only by the level term. GetSpeedUpgradesBought(1) is 2 and GetUpgradeSpend(1) is 3000. Resetting index 1 brings the level back to 1 and makes IsCarAtBase true again, while index 0 is untouched. Calling SetInitalCarPropertyValues twice keeps the arrays separate. A changed ColorID counts as not at base and is restored by reset.

All of this stays inside the class's own job of holding the per-car tables and turning them into numbers. The aliasing fix comes first, and everything added relies on it.

@@ -2,9 +2,13 @@
  * Holds static per-car tables for six cars: names, base stats, starting upgrade levels, purchase
  * costs and per-stat upgrade prices, all filled by SetInitalCarPropertyValues. The getters turn a
  * car index into a live stat as base value plus upgrade level times a stage constant from
- * Constants, and the attribute bars read these getters. SetInitalCarPropertyValues has to run
- * before any getter. Every method indexes the arrays with a 0-based car index, so values outside 0
- * to 5 throw IndexOutOfRangeException.
+ * Constants, and the attribute bars read these getters. At the end SetInitalCarPropertyValues
+ * also keeps a factory snapshot of every entry in BaseCarValues, a separate array that later
+ * upgrades and color changes do not touch, so a car can be reset to its starting levels and
+ * color, and the levels bought on top of them can be counted and priced.
+ * SetInitalCarPropertyValues has to run before any getter, reset or upgrade count. Every method
+ * that takes a car index uses it 0-based on the arrays, so values outside 0 to 5 throw
+ * IndexOutOfRangeException.
  */
 using UnityEngine;
 
@@ -16,8 +20,9 @@
 	/// </summary>
 	public static CarPropertyValues[] CarValues = new CarPropertyValues[NumberOfCars];
 	/// <summary>
-	/// Read by the getters for base stats; after SetInitalCarPropertyValues it refers to the same
-	/// array as CarValues.
+	/// Factory snapshot taken at the end of SetInitalCarPropertyValues. It is an array of its own
+	/// holding copies of the entries, so later changes to CarValues (upgrade levels, color) do not
+	/// reach it. Read by the getters for base stats and by the reset and upgrade-count methods.
 	/// </summary>
 	public static CarPropertyValues[] BaseCarValues = new CarPropertyValues[NumberOfCars];
 	
@@ -149,14 +154,14 @@
 		CarValues[index].HandlingUpgradeCost = 15000;
 		CarValues[index].BrakingUpgradeCost = 11500;
 		
-		// Copies each entry position by position into BaseCarValues.
+		// Takes the factory snapshot. BaseCarValues gets a fresh array of its own, and each entry is
+		// copied by value, so upgrades and color changes made later to CarValues leave the snapshot
+		// untouched. Running this method again refills CarValues and retakes the snapshot.
+		BaseCarValues = new CarPropertyValues[CarValues.Length];
 		for(int i = 0; i < CarValues.Length ;i++){
 			
 			BaseCarValues[i] = CarValues[i];
 		}
-		// This assignment then makes BaseCarValues refer to the CarValues array itself, so from
-		// here on base and current values are read from the same entries.
-		BaseCarValues = CarValues;
 	}
 	/// <summary>
 	/// Logs the current levels, color and cost of one entry to the Unity console.
@@ -172,13 +177,63 @@
 
 	}
 
+	/// <summary>
+	/// Logs the factory snapshot of one entry to the Unity console: name, base stats, starting
+	/// levels, color and cost.
+	/// </summary>
 	public static void DisplayBaseCarValues(int index_){
 
+		Debug.Log(" Name :" + BaseCarValues[index_].Name);
+		Debug.Log(" SpeedMaxBase :" + BaseCarValues[index_].SpeedMaxBase);
+		Debug.Log(" AcclerationBase :" + BaseCarValues[index_].AcclerationBase);
+		Debug.Log(" HandlingBase :" + BaseCarValues[index_].HandlingBase);
+		Debug.Log(" BrakingBase :" + BaseCarValues[index_].BrakingBase);
+		Debug.Log(" SpeedMaxLevel :" + BaseCarValues[index_].SpeedMaxLevel);
+		Debug.Log(" AccelerationLevel :" + BaseCarValues[index_].AccelerationLevel);
+		Debug.Log(" HandlingLevel :" + BaseCarValues[index_].HandlingLevel);
+		Debug.Log(" BrakingLevel :" + BaseCarValues[index_].BrakingLevel);
+		Debug.Log(" ColorID :" + BaseCarValues[index_].ColorID);
+		Debug.Log(" Cost :" + BaseCarValues[index_].Cost);
+
+	}
+
+	/// <summary>
+	/// Puts one car's upgrade levels and color back to the factory snapshot. Name, costs, upgrade
+	/// prices and base stats are left as they are.
+	/// </summary>
+	public static void ResetCarToBase(int index_){
+
+		CarValues[index_].SpeedMaxLevel = BaseCarValues[index_].SpeedMaxLevel;
+		CarValues[index_].AccelerationLevel = BaseCarValues[index_].AccelerationLevel;
+		CarValues[index_].HandlingLevel = BaseCarValues[index_].HandlingLevel;
+		CarValues[index_].BrakingLevel = BaseCarValues[index_].BrakingLevel;
+		CarValues[index_].ColorID = BaseCarValues[index_].ColorID;
+	}
+
+	/// <summary>
+	/// Resets every car with ResetCarToBase.
+	/// </summary>
+	public static void ResetAllCarsToBase(){
+		for(int i = 0; i < CarValues.Length ;i++){
+			ResetCarToBase(i);
+		}
+	}
+
+	/// <summary>
+	/// True while a car's four upgrade levels and color still match the factory snapshot.
+	/// </summary>
+	public static bool IsCarAtBase(int index_){
+		return CarValues[index_].SpeedMaxLevel == BaseCarValues[index_].SpeedMaxLevel
+			&& CarValues[index_].AccelerationLevel == BaseCarValues[index_].AccelerationLevel
+			&& CarValues[index_].HandlingLevel == BaseCarValues[index_].HandlingLevel
+			&& CarValues[index_].BrakingLevel == BaseCarValues[index_].BrakingLevel
+			&& CarValues[index_].ColorID == BaseCarValues[index_].ColorID;
 	}
 
 	/// <summary>
 	/// For index 0 at level 0 this returns 105 whatever the stage constant is; each level adds
-	/// Constants.TopSpeedUpgradeStageValue.
+	/// Constants.TopSpeedUpgradeStageValue. Like the other getters, it takes the base from the
+	/// factory snapshot and the level from CarValues.
 	/// </summary>
 	public static int GetSpeedMaxAttribute(int CarID_){
 		return BaseCarValues[CarID_].SpeedMaxBase + CarValues[CarID_].SpeedMaxLevel * Constants.TopSpeedUpgradeStageValue;
@@ -195,4 +250,32 @@
 		return BaseCarValues[CarID_].BrakingBase + Constants.BrakingUpgradeStageValue * CarValues[CarID_].BrakingLevel;
 	}
 
+	/// <summary>
+	/// Levels bought on top of the factory level for each stat. Index 1 starts at level 1, so
+	/// raising its speed to level 3 counts as 2 bought levels.
+	/// </summary>
+	public static int GetSpeedUpgradesBought(int CarID_){
+		return CarValues[CarID_].SpeedMaxLevel - BaseCarValues[CarID_].SpeedMaxLevel;
+	}
+	public static int GetAccelerationUpgradesBought(int CarID_){
+		return CarValues[CarID_].AccelerationLevel - BaseCarValues[CarID_].AccelerationLevel;
+	}
+	public static int GetHandlingUpgradesBought(int CarID_){
+		return CarValues[CarID_].HandlingLevel - BaseCarValues[CarID_].HandlingLevel;
+	}
+	public static int GetBrakingUpgradesBought(int CarID_){
+		return CarValues[CarID_].BrakingLevel - BaseCarValues[CarID_].BrakingLevel;
+	}
+
+	/// <summary>
+	/// Total price of the bought levels, each charged at its stat's per-level upgrade price from
+	/// the factory snapshot.
+	/// </summary>
+	public static int GetUpgradeSpend(int CarID_){
+		return GetSpeedUpgradesBought(CarID_) * BaseCarValues[CarID_].SpeedUpgradeCost
+			+ GetAccelerationUpgradesBought(CarID_) * BaseCarValues[CarID_].AccelerationUpgradeCost
+			+ GetHandlingUpgradesBought(CarID_) * BaseCarValues[CarID_].HandlingUpgradeCost
+			+ GetBrakingUpgradesBought(CarID_) * BaseCarValues[CarID_].BrakingUpgradeCost;
+	}
+
 }
